SpawnPoint.GetSpawnTransform spreads one decision, an active location first and the default point otherwise, over two near-identical searches of the same set. Simplify it so the preference can be read and changed in one place, with every caller still getting the same spawn transform.

GetSpawnTransform loops over m_spawnPoints looking for a point where IsActiveForPlayer is true and returns its transform. If none matches, it loops over the same set again, this time testing m_defaultSpawn, and makes the same GetSpawnTransformForPlayer call. The rule is really one ranking, active before default, but it is written as two searches that a reader has to compare to see that only the condition differs. Anyone adding a further filter on spawn points has to remember both loops.

I want a single loop that still returns at once on an active point and, along the way, remembers the first point flagged as default. After the loop, the remembered point is used if there is one. Moving the search into a shared method that takes a condition would also remove the repetition, but it would still walk the set twice and would add indirection to a short method. Returning the default as soon as it is met would be wrong, because an active point may come later in the set.

Take player 0 and a set that yields A, flagged default but not active, then B, active but not default. Today the first loop skips A and returns B's transform; in the single loop A is remembered, then B is returned, so the answer is the same. If B is not active either, the second loop returns A's transform today, and the remembered A gives the same. With two defaults and nothing active, the null check on the remembered point keeps the first one met, as now. With neither kind, the existing warning and null return are still reached.

The comment in IsActiveForPlayer speaks of a "first pass", which stops being true, so it needs rewording. PlayerRelocator and UserManager call the static method with an index, and its signature stays as it is. A test should pin down that an active point beats a default one whichever is enabled first, since the set's order is unspecified, and that the default is used only when nothing is active.

@@ -102,6 +102,8 @@
 
     public static Transform GetSpawnTransform(int playerIdx)
     {
+        SpawnPoint defaultSpawnPoint = null;
+
         // HashSet order is unspecified, so when several points match, which one wins is not fixed.
         foreach(SpawnPoint spawnPoint in m_spawnPoints)
         {
@@ -109,17 +111,19 @@
             {
                 return spawnPoint.GetSpawnTransformForPlayer(playerIdx);
             }
+
+            if (defaultSpawnPoint == null && spawnPoint.m_defaultSpawn)
+            {
+                defaultSpawnPoint = spawnPoint;
+            }
         }
 
         // if active player spawnpoint not found, use default spawn
-        foreach(SpawnPoint spawnPoint in m_spawnPoints)
-        {
-            if (spawnPoint.m_defaultSpawn)
-            {
-                // Even the default point returns that player's own location, which is null with a
-                // warning if it is unassigned.
-                return spawnPoint.GetSpawnTransformForPlayer(playerIdx);
-            }
+        if (defaultSpawnPoint != null)
+        {
+            // Even the default point returns that player's own location, which is null with a
+            // warning if it is unassigned.
+            return defaultSpawnPoint.GetSpawnTransformForPlayer(playerIdx);
         }
 
         Debug.LogWarning("SpawnPoint.GetSpawnTransform: No valid spawn point to use");
@@ -184,7 +188,7 @@
         {
             case 0:
                 // activeInHierarchy is false when a parent is inactive, so deactivating either the
-                // location or the spawn point hides it from the first pass.
+                // location or the spawn point rules it out as an active choice.
                 return m_player1SpawnLocation != null && m_player1SpawnLocation.activeInHierarchy;
 
             case 1:
